The inventory arrows stop working properly whenever the game's time scale is zero, for example while the game is paused with the inventory open. The highlight fade still plays, because it ignores the time scale. But the hover grow freezes at its resting size, and the short delay after a click never finishes, so the page never turns. The arrow's whole animation and the click delay should run on real time and behave the same at any time scale. The hover grow should also stop exactly at the hovered size instead of overshooting for a frame.

The component drives one arrow button. `IsOn` and `IsOff` set the hover flag and fade the `RawImage` with `CrossFadeAlpha(..., 0.15f, true)`. The third argument tells Unity to ignore the time scale. `Update` then moves the slot's scale toward 0.43 or back toward 0.37 by adding or subtracting `Time.deltaTime`. The two click handlers snap the slot back, play the sound, and start a coroutine. That coroutine waits with `new WaitForSeconds(0.025f)` before calling `Invent.NextMain` or `Invent.BackMain`.

Two of these three timing sources follow the time scale and one does not. The existing comment on `Next` admits the mismatch. For an inventory this matters: such screens are often opened with `Time.timeScale` set to 0. At that scale `Time.deltaTime` is 0, so `Update` never moves the scale, and the arrow sits at 0.37 while its alpha fades to 1. Worse, `WaitForSeconds` counts scaled time, so it never completes and the page-turn call is never made. The click sound plays and nothing happens. At a time scale of 0.5 the grow runs at half speed and the delay doubles. Neither of those is intended for a UI control.

The fix I want is for every piece of this button to use real time. `Update` should advance by `Time.unscaledDeltaTime`, and the coroutines should yield `WaitForSecondsRealtime` with the same 0.025 seconds. Both live in UnityEngine, which the file already imports, so no new using is needed. With that change the arrow looks and acts the same whether the game runs, is slowed, or is paused. That is also what the fades already do.

One alternative is to keep scaled time and have the inventory restore the time scale while it is open. That would push a UI concern onto game state and would not fix the delay in other paused contexts. Another is to replace the coroutine with an immediate call. But the 0.025 s pause is probably there so the click sound and the snap register before the page changes, so I keep it and only change the clock it runs on.

While touching `Update` I want to rewrite it rather than patch each `Time.deltaTime`. The current body is about fifty lines for a simple idea. It clamps x into [0.37, 0.43], resetting both axes to the bound when out of range. Then it adds or subtracts the delta on x and y separately. The last grow step can overshoot 0.43, which the code itself says is only clamped on the following frame. The new body clamps the current x with `Mathf.Clamp` and picks the target from `isOn`. It steps toward the target with `Mathf.MoveTowards` at a speed of 1 unit per second of real time, then writes that value to both axes. `MoveTowards` lands exactly on the target, so the overshoot disappears, and y is always set equal to x, which is what the old bound resets already aimed for.

To keep it short I add a small `SetScale` helper that writes one size into x and y in a single assignment. The file currently spells this out as two read-modify-write blocks in five places. I also add a `Fade` helper around `CrossFadeAlpha` with the ignore-time-scale flag fixed to true. The magic numbers become private constants with names for the rest and hover scales, the rest and hover alphas, the 0.15 fade time, the grow speed of 1, and the 0.025 click delay. They are private, so nothing outside relies on them, and every value stays as it is today.

The two click handlers are identical apart from which coroutine they start. I pull the common part into a private `Press`: snap to rest, fade to rest alpha, play the click. `clickClack` and `clickClack1` then each call `Press` and start `Next` or `Back`. The comment about snapping not clearing `isOn`, and the resulting pulse while still hovered, moves onto `Press`. It stays true because the new `Update` still grows toward 0.43 whenever `isOn` is set.

The public surface stays the same. The fields `Slot`, `click`, `isOn` and `Invent` keep their names. `OnEnable`, `IsOn`, `IsOff`, `clickClack`, `clickClack1`, `Next`, `Back` and `Update` stay public virtual with the same signatures. The scene setup builds the right arrow through `Arrow<ArrowUse>`, and a test grabs "ArrowRight" and calls `clickClack()`, so both keep working unchanged. The test probably runs at normal time scale, where scaled and real time differ only by frame timing, so a wait of a few frames still sees the page turn.

Take a hover that starts from rest, with frames of 0.016 seconds at time scale 1. Today x goes 0.386, 0.402, 0.418, 0.434, and the next frame clamps it back to 0.43. With the new lines it goes 0.386, 0.402, 0.418, 0.43 and stays there. At time scale 0, the present lines keep x at 0.37 every frame because the delta is 0, and a click never reaches `NextMain`. The new lines follow the same 0.386, 0.402, ... path from real frame time, and `NextMain` is called about 0.025 real seconds after the click.

There are a few edge cases. If the slot starts outside the range, for example scaled to 0.5 in the editor, the old code snaps both axes to 0.43 and then shrinks if not hovered. The new code clamps to 0.43 before stepping, so the first frame with the arrow not hovered writes 0.43 minus one step, with no separate snap frame. At rest with x already 0.37 and the flag off, `MoveTowards` returns 0.37. I only write the scale when x or y actually differs, so an idle arrow does not touch its transform every frame. One small difference remains. If something set y apart from x while x sits exactly at a bound, the new code pulls y back into step, whereas the old code left it alone. I think that is the intended look.

Coroutine lifetime does not change. If the arrow is disabled during the 0.025 s wait, Unity stops the coroutine just as it does now, and the page-turn call is skipped. `OnEnable` then resets the alpha to 0.6 immediately and the scale to 0.37 through the new helpers, so re-enabling still shows the resting look.

Several comments need attention. The one on `Next` about scaled time becomes false and is replaced with a note that the wait is real time, like the fades. The long comments inside `Update` about 1 unit per second and overshoot are replaced by a single comment describing the clamp, the real-time step and the lack of overshoot. The `OnEnable` comment still holds as written. The header still holds too, since the bounds and the 0.025 s delay are unchanged.

A play-mode test should pin down the new behaviour. With `Time.timeScale` set to 0, calling `IsOn` and waiting a few real frames should leave the slot's x above 0.37 and never above 0.43. Calling `clickClack` under the same pause should still reach `Invent.NextMain` after a short realtime wait. A second case at normal scale should check that x equals 0.43 exactly after hovering for a tenth of a second, and that x and y stay equal throughout.

@@ -17,130 +17,100 @@
     public bool isOn;
     public Inventory Invent;
 
+    // Resting and hovered looks of the arrow, shared by every method below.
+    private const float RestScale = 0.37f;
+    private const float HoverScale = 0.43f;
+    private const float RestAlpha = 0.6f;
+    private const float HoverAlpha = 1f;
+    private const float FadeTime = 0.15f;
+    // Scale units per second of real time, on each axis.
+    private const float GrowSpeed = 1f;
+    private const float ClickDelay = 0.025f;
+
     public virtual void OnEnable()
     {
         // Resets the button to its resting look each time the object is enabled: alpha 0.6 at once
         // and scale 0.37.
-        Slot.GetComponent<UI.RawImage>().CrossFadeAlpha(0.6f, 0, true);
+        Fade(RestAlpha, 0);
+        SetScale(RestScale);
+    }
 
+    // Fades ignore the time scale, so they run while the game is paused.
+    private void Fade(float alpha, float duration)
+    {
+        Slot.GetComponent<UI.RawImage>().CrossFadeAlpha(alpha, duration, true);
+    }
+
+    // Sets x and y to the same size in one assignment.
+    private void SetScale(float size)
+    {
         Vector3 scale = Slot.localScale;
-        scale.x = 0.37f;
-        Slot.localScale = scale;
-
-        scale = Slot.localScale;
-        scale.y = 0.37f;
+        scale.x = size;
+        scale.y = size;
         Slot.localScale = scale;
     }
 
     public virtual void IsOn()
     {
         isOn = true;
-        Slot.GetComponent<UI.RawImage>().CrossFadeAlpha(1f, 0.15f, true);
+        Fade(HoverAlpha, FadeTime);
     }
 
     public virtual void IsOff()
     {
         isOn = false;
-        Slot.GetComponent<UI.RawImage>().CrossFadeAlpha(0.6f, 0.15f, true);
+        Fade(RestAlpha, FadeTime);
     }
 
     public virtual void clickClack()
     {
-        Vector3 scale = Slot.localScale;
-        scale.x = 0.37f;
-        Slot.localScale = scale;
-
-        scale = Slot.localScale;
-        scale.y = 0.37f;
-        Slot.localScale = scale;
-        Slot.GetComponent<UI.RawImage>().CrossFadeAlpha(0.6f, 0.15f, true);
-        click.Play();
-        // Snapping to 0.37 does not clear isOn, so while the arrow is still hovered Update grows
-        // it again, giving a short pulse.
+        Press();
         StartCoroutine(Next());
     }
 
     public virtual void clickClack1()
     {
-        Vector3 scale = Slot.localScale;
-        scale.x = 0.37f;
-        Slot.localScale = scale;
+        Press();
+        StartCoroutine(Back());
+    }
 
-        scale = Slot.localScale;
-        scale.y = 0.37f;
-        Slot.localScale = scale;
-        Slot.GetComponent<UI.RawImage>().CrossFadeAlpha(0.6f, 0.15f, true);
+    // Shared by both clicks: snaps back to rest, fades and plays the click. Snapping to the
+    // resting size does not clear isOn, so while the arrow is still hovered Update grows it
+    // again, giving a short pulse.
+    private void Press()
+    {
+        SetScale(RestScale);
+        Fade(RestAlpha, FadeTime);
         click.Play();
-        StartCoroutine(Back());
     }
 
     public virtual IEnumerator Next()
     {
-        // WaitForSeconds counts scaled time, unlike the fades, which pass true to ignore the time
-        // scale.
-        yield return new WaitForSeconds(0.025f);
+        // Waits in real time, like the fades, so the page still turns while the game is paused.
+        yield return new WaitForSecondsRealtime(ClickDelay);
         Invent.NextMain();
     }
 
     public virtual IEnumerator Back()
     {
-        yield return new WaitForSeconds(0.025f);
+        yield return new WaitForSecondsRealtime(ClickDelay);
         Invent.BackMain();
     }
 
     public virtual void Update()
     {
-        Vector3 scale;
+        // Clamps x to the range between the resting and hovered sizes, then moves it toward the
+        // size for the hover flag at GrowSpeed per second of real time, so the arrow still
+        // animates while the time scale is 0. Going from resting to hovered (a gap of 0.06) takes
+        // about 0.06 s. MoveTowards stops exactly on the target, so there is no overshoot, and y
+        // is given the same value to keep both axes in step.
+        float current = Mathf.Clamp(Slot.localScale.x, RestScale, HoverScale);
+        float target = isOn ? HoverScale : RestScale;
+        float next = Mathf.MoveTowards(current, target, GrowSpeed * Time.unscaledDeltaTime);
 
-        // Clamps x to the range 0.37 to 0.43 first. When x is out of range, both axes are set to
-        // the bound, which also brings y back in step with x.
-        if (!(Slot.localScale.x >= 0.37f))
+        if (next != Slot.localScale.x || next != Slot.localScale.y)
         {
-            scale = Slot.localScale;
-            scale.x = 0.37f;
-            Slot.localScale = scale;
-            scale = Slot.localScale;
-            scale.y = 0.37f;
-            Slot.localScale = scale;
-        }
-
-        if (!(Slot.localScale.x <= 0.43f))
-        {
-            scale = Slot.localScale;
-            scale.x = 0.43f;
-            Slot.localScale = scale;
-            scale = Slot.localScale;
-            scale.y = 0.43f;
-            Slot.localScale = scale;
-        }
-
-        if (isOn)
-        {
-            // Grows 1 unit per second on each axis, so going from resting to hovered (a gap of
-            // 0.06) takes about 0.06 s. The last step may overshoot and is clamped on the next
-            // frame.
-            if (!(Slot.localScale.x >= 0.43f))
-            {
-                float grownX = Slot.localScale.x + Time.deltaTime;
-                scale = Slot.localScale;
-                scale.x = grownX;
-                Slot.localScale = scale;
-                float grownY = Slot.localScale.y + Time.deltaTime;
-                scale = Slot.localScale;
-                scale.y = grownY;
-                Slot.localScale = scale;
-            }
-        }
-        else if (!(Slot.localScale.x <= 0.37f))
-        {
-            float shrunkX = Slot.localScale.x - Time.deltaTime;
-            scale = Slot.localScale;
-            scale.x = shrunkX;
-            Slot.localScale = scale;
-            float shrunkY = Slot.localScale.y - Time.deltaTime;
-            scale = Slot.localScale;
-            scale.y = shrunkY;
-            Slot.localScale = scale;
+            SetScale(next);
         }
     }
 }
